Several diesel and NOx restriction zones ignore a NOx retrofit. Only the two Darmstadt road checks let a retrofitted vehicle in regardless of its Euro norm. The Hamburg, Stuttgart, Berlin, Mainz NOx, Limburg and München checks still ban such a vehicle purely by norm. They also demand fuel, norm and sometimes registration data for a vehicle whose norm should not matter.

Every zone that bans by diesel or petrol norm should treat a retrofitted vehicle the way Darmstadt does. Users who paid for a retrofit should get a consistent answer across these zones. The lane zones and the sticker zones stay as they are.

The provider routes each zone id to a check method. The checks fall into three groups. Sticker zones go through CheckGrüneZonen, Neu-Ulm or Freiburg. Lane zones (Düsseldorf, Essen, Wiesbaden, Dortmund, Mainz Umweltspuren) look at vehicle use, E plates or E stickers. The third group bans vehicles by fuel and Euro norm: CheckHamburg1Blau, CheckHamburg2Blau, CheckStuttgartBlauEuro4, CheckStuttgartBlauEuro5, CheckBerlinBlau, CheckMainzNOx, CheckLimburgNOx and CheckMünchenNOx. Darmstadt also bans by norm, but in two separate methods.

Only the two Darmstadt methods ask NachrüstungNOx(f). When it is true they return plain Erlaubt. Their comment says the retrofit allows entry regardless of norm, and it is checked before the validator so such vehicles need no further data. None of the other norm-based checks asks the question. A retrofitted diesel therefore meets the same Euro5UndSchlechter or Euro4UndSchlechter test as any other diesel and is banned. That is inconsistent within one file for the same kind of rule. It is the gap to close.

I want every norm-based check to follow the Darmstadt pattern exactly. The retrofit test comes after the zone's date gate and its existing exemptions, and before the FahrzeugRequirementValidator call. It returns new EinfahrstatusResult(Einfahrstatus.Erlaubt). Placing it before the validator matters. A retrofitted vehicle with no Euronorm recorded should get an answer, not a missing-data failure, because the norm is irrelevant for it.

One shortcut would be to fold the retrofit into FälltUnterGenerelleAusnahmenBlaueZonen, since most of these methods already call it. I reject that for three reasons. That helper's callers return ErlaubnisSonderrecht, which would give retrofitted vehicles a special-right result instead of the plain Erlaubt that Darmstadt returns. Darmstadt calls the helper before its own retrofit test, so its result for retrofitted vehicles would silently change. And CheckStuttgartBlauEuro5 deliberately does not use the blue-zone fuel exemption at all, so it would stay uncovered. Placing the retrofit after the validator is also wrong, because it would force data that does not affect the outcome. An explicit test in each method is the honest option. It is a few lines per zone and mirrors existing code.

Placement per method. In the two Hamburg checks and Stuttgart Euro 4 there is no date gate, so the test goes right after the general and blue-zone exceptions. In Stuttgart Euro 5 it goes after the check for dates before 1 Jul 2020, so earlier dates still return Erlaubt through that branch. In Berlin it goes inside the branch for dates from 22 Nov 2019, before that branch's validator. Dates from 1 Sep 2022 still return Erlaubt first. In Mainz NOx, Limburg and München it goes after the blue-zone (and, for Limburg, green-zone) exemptions and before the validator.

Mainz NOx needs a little thought. It asserts Kraftstoff, Euronorm and Erstzulassung before its emergency, disability, crane and Oldtimer exemptions. I put the retrofit before the validator, like everywhere else. As a result, a retrofitted fire engine in Mainz gets Erlaubt rather than ErlaubnisSonderrecht, and it no longer needs data. The status is Erlaubt either way, and the data shortcut is the point, so I accept that. The doc comment must change, because "Only the blue-zone fuel exemption runs before the validator" would no longer be true.

The same ordering applies to Oldtimers in Hamburg, Stuttgart and Darmstadt, whose Oldtimer test sits after the validator. A retrofitted Oldtimer now gets Erlaubt from the retrofit test instead of ErlaubnisSonderrecht from OldtimerÄlterAlsJahre. This matches Darmstadt today, where the retrofit is also tested before the Oldtimer check.

The retrofit test is not limited to diesel, again matching Darmstadt. Mainz NOx and Limburg also ban petrol at Euro 2 or below. A petrol vehicle flagged with a NOx retrofit is now allowed there. That is consistent with the Darmstadt methods, which apply the same two bans and let the retrofit override both.

Comments to mend. The Hamburg 1 summary says exempt vehicles never need the data and diesel at Euro 5 or below is banned. It needs the retrofit exception, and Hamburg 2 inherits it through "Like Hamburg 1". The Stuttgart Euro 4 summary says diesel at Euro 4 or below is banned. The Stuttgart Euro 5 summary says only the general exceptions apply. The Berlin summary describes the ban from 22 Nov 2019. The Limburg and München summaries list what exempts or bans. Each gets a short clause about the retrofit.

What stays untouched: the lane checks, the sticker checks and DetermineEinfahrstatus. Their rules are not about Euro norms, so a retrofit says nothing about them. Vehicles exempt before the validator in the norm zones still hit the existing exemption branches first and keep their ErlaubnisSonderrecht results.

Example one is Hamburg Blau Eins, zone 689. Take a diesel M1 at Euro 5 with a NOx retrofit, not exempt, not an Oldtimer. Today the validator passes, OldtimerÄlterAlsJahre is false, and IstDiesel and Euro5UndSchlechter are both true, so the result is Verboten. With the change, NachrüstungNOx is true after the exception block, so the result is Erlaubt. If the same vehicle has no Euronorm recorded, today the validator fails. With the change it still gets Erlaubt, because the validator is never reached.

Example two is München NOx, zone 7441, on 15 Oct 2023. Take a retrofitted M1 diesel at Euro 4. Today the date gate passes and the blue-zone exemption is false. The validator passes, IstM and IstDiesel are true, and Euro4UndSchlechter returns Verboten. With the change the retrofit test returns Erlaubt. The same vehicle on 15 Jan 2023 returns Erlaubt from the date gate, both before and after the change.

Tests should pin down several things. For each of the eight methods, a retrofitted diesel at a banned norm on an active date yields Erlaubt. The same vehicle without the retrofit still yields Verboten. A retrofitted vehicle with missing Euronorm and Erstzulassung no longer fails validation. Dates before each zone's start behave as before. A retrofitted ambulance still yields ErlaubnisSonderrecht where the general exceptions come first. In Mainz NOx, a retrofitted police vehicle yields plain Erlaubt. A lane zone such as Essen still bans a retrofitted private car from 27 Oct 2020.

@@ -258,13 +258,20 @@
         }
         /// <summary>
         /// Exceptions are checked before the validator, so exempt vehicles never need Kraftstoff,
-        /// Euronorm or Erstzulassung. Diesel at Euro 5 or below is banned.
+        /// Euronorm or Erstzulassung. The same holds for a vehicle with a NOx retrofit, which is
+        /// allowed regardless of norm. Otherwise diesel at Euro 5 or below is banned.
         /// </summary>
         private EinfahrstatusResult CheckHamburg1Blau(FahrzeugViewModel f, DateTime date)
         {
             if (FälltUnterGenerelleAusnahmen(f) || FälltUnterGenerelleAusnahmenBlaueZonen(f))
             {
                 return EinfahrstatusResult.ErlaubnisSonderrecht();
+            }
+            // A NOx retrofit allows entry regardless of norm, as in the Darmstadt zones. It is
+            // checked before the validator, so such vehicles need no further data.
+            if (NachrüstungNOx(f))
+            {
+                return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
             }
             new FahrzeugRequirementValidator(f).AssureOrFail(Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm | Fahrzeugeigenschaft.Erstzulassung);
 
@@ -293,6 +300,11 @@
             {
                 return EinfahrstatusResult.ErlaubnisSonderrecht();
             }
+            // A NOx retrofit allows entry regardless of norm, before any data is asserted.
+            if (NachrüstungNOx(f))
+            {
+                return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
+            }
             new FahrzeugRequirementValidator(f).AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart | Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm | Fahrzeugeigenschaft.Erstzulassung);
 
             if (OldtimerÄlterAlsJahre(f, 30, date))
@@ -316,13 +328,18 @@
             }
         }
         /// <summary>
-        /// Diesel at Euro 4 or below is banned; diesel Euro 5 passes.
+        /// Diesel at Euro 4 or below is banned unless it has a NOx retrofit; diesel Euro 5 passes.
         /// </summary>
         private EinfahrstatusResult CheckStuttgartBlauEuro4(FahrzeugViewModel f, DateTime date)
         {
             if (FälltUnterGenerelleAusnahmen(f) || FälltUnterGenerelleAusnahmenBlaueZonen(f))
             {
                 return EinfahrstatusResult.ErlaubnisSonderrecht();
+            }
+            // A NOx retrofit allows entry regardless of norm, before any data is asserted.
+            if (NachrüstungNOx(f))
+            {
+                return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
             }
             new FahrzeugRequirementValidator(f).AssureOrFail(Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm | Fahrzeugeigenschaft.Erstzulassung);
             if (OldtimerÄlterAlsJahre(f, 30, date))
@@ -339,8 +356,8 @@
             }
         }
         /// <summary>
-        /// Only the general exceptions apply here, not the blue-zone fuel exemption. The ban covers
-        /// M and N diesel at Euro 5 or below.
+        /// Only the general exceptions apply here, not the blue-zone fuel exemption. A NOx retrofit
+        /// allows entry regardless of norm. The ban covers M and N diesel at Euro 5 or below.
         /// </summary>
         private EinfahrstatusResult CheckStuttgartBlauEuro5(FahrzeugViewModel f, DateTime date)
         {
@@ -352,6 +369,11 @@
             {
                 return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
             }
+            // A NOx retrofit allows entry regardless of norm, before any data is asserted.
+            if (NachrüstungNOx(f))
+            {
+                return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
+            }
             new FahrzeugRequirementValidator(f).AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart | Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm | Fahrzeugeigenschaft.Erstzulassung);
 
             if (OldtimerÄlterAlsJahre(f, 30, date))
@@ -369,8 +391,8 @@
         }
         /// <summary>
         /// From 1 Sep 2022 nothing is restricted, so this check comes before the exceptions. From
-        /// 22 Nov 2019 until then, M and N diesel at Euro 5 or below is banned. Erstzulassung is
-        /// not required here and there is no Oldtimer exemption.
+        /// 22 Nov 2019 until then, M and N diesel at Euro 5 or below is banned unless it has a NOx
+        /// retrofit. Erstzulassung is not required here and there is no Oldtimer exemption.
         /// </summary>
         private EinfahrstatusResult CheckBerlinBlau(FahrzeugViewModel f, DateTime date)
         {
@@ -384,6 +406,11 @@
             }
             else if (date >= new DateTime(2019, 11, 22))
             {
+                // A NOx retrofit allows entry regardless of norm, before any data is asserted.
+                if (NachrüstungNOx(f))
+                {
+                    return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
+                }
                 new FahrzeugRequirementValidator(f).AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart | Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm);
                 if ((IstM(f) || IstN(f)) && IstDiesel(f) && Euro5UndSchlechter(f))
                 {
@@ -595,9 +622,11 @@
             return new EinfahrstatusResult(Einfahrstatus.Verboten);
         }
         /// <summary>
-        /// Only the blue-zone fuel exemption runs before the validator. The emergency and Oldtimer
-        /// exemptions come after it, so those vehicles must have Kraftstoff, Euronorm and
-        /// Erstzulassung set. The bans apply to every vehicle type.
+        /// Only the blue-zone fuel exemption and the NOx retrofit run before the validator. The
+        /// emergency and Oldtimer exemptions come after it, so those vehicles must have Kraftstoff,
+        /// Euronorm and Erstzulassung set unless they are retrofitted. A retrofitted vehicle gets
+        /// plain Erlaubt, even if it would also qualify for a later exemption. The bans apply to
+        /// every vehicle type.
         /// </summary>
         private EinfahrstatusResult CheckMainzNOx(FahrzeugViewModel f, DateTime date)
         {
@@ -609,6 +638,12 @@
             if (FälltUnterGenerelleAusnahmenBlaueZonen(f))
             {
                 return EinfahrstatusResult.ErlaubnisSonderrecht();
+            }
+
+            // A NOx retrofit allows entry regardless of norm, before any data is asserted.
+            if (NachrüstungNOx(f))
+            {
+                return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
             }
 
             new FahrzeugRequirementValidator(f).AssureOrFail(Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm | Fahrzeugeigenschaft.Erstzulassung);
@@ -649,7 +684,7 @@
 
         /// <summary>
         /// Uses the green-zone special list and the blue-zone fuel exemption, but not the general
-        /// exceptions. The ban is limited to M and N.
+        /// exceptions. A NOx retrofit allows entry regardless of norm. The ban is limited to M and N.
         /// </summary>
         private EinfahrstatusResult CheckLimburgNOx(FahrzeugViewModel f, DateTime date)
         {
@@ -661,6 +696,12 @@
             if (FälltUnterGenerelleAusnahmenGrüneZonen(f, date) || FälltUnterGenerelleAusnahmenBlaueZonen(f))
             {
                 return EinfahrstatusResult.ErlaubnisSonderrecht();
+            }
+
+            // A NOx retrofit allows entry regardless of norm, before any data is asserted.
+            if (NachrüstungNOx(f))
+            {
+                return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
             }
 
             new FahrzeugRequirementValidator(f).AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart | Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm);
@@ -681,7 +722,7 @@
 
         /// <summary>
         /// Two stages for M and N diesel: from 1 Feb 2023 Euro 4 or below is banned, and from 1 Oct
-        /// 2023 Euro 5 is banned too.
+        /// 2023 Euro 5 is banned too. A vehicle with a NOx retrofit is allowed in both stages.
         /// </summary>
         private EinfahrstatusResult CheckMünchenNOx(FahrzeugViewModel f, DateTime date)
         {
@@ -693,6 +734,12 @@
             if (FälltUnterGenerelleAusnahmenBlaueZonen(f))
             {
                 return EinfahrstatusResult.ErlaubnisSonderrecht();
+            }
+
+            // A NOx retrofit allows entry regardless of norm, before any data is asserted.
+            if (NachrüstungNOx(f))
+            {
+                return new EinfahrstatusResult(Einfahrstatus.Erlaubt);
             }
 
             new FahrzeugRequirementValidator(f).AssureOrFail(Fahrzeugeigenschaft.Fahrzeugart | Fahrzeugeigenschaft.Kraftstoff | Fahrzeugeigenschaft.Euronorm);
